The popup in ExpandingContentControl can only be driven from inside its template. A page cannot open or close it, bind to its state or learn that it changed, so restoring an expanded view or collapsing it after an action is impossible. Please add a two-way bindable IsExpanded property, false by default, and an IsExpandedChanged event, both in step with the popup however it is opened or closed. A value set before the control is loaded should take effect then, and an expanded control should stay expanded across a template change. While expanded, the toggle button must stay visible even if the content fits.

The control's public surface is three stored strings, of which MoreText is the last. Whether the content is currently in the popup is known only to the popup itself. The class hears about it through Popup_Opened and Popup_Closed, but those handlers just move an element from one grid to the other and tell nobody. A page that wants to start expanded, or to collapse the control after a choice is made, has nothing to set and nothing to listen to.

I add IsExpanded as a dependency property rather than a pair of Open and Close methods. The three existing properties are already dependency properties, and a view model can bind to one. It binds two ways by default, because the user changes the state as often as code does, and a binding that only pushed inwards would go stale on the first click. The default is false, which matches a popup that starts closed.

There are two directions to keep in step. When the popup reports Opened or Closed, the handler writes the popup's IsOpen into IsExpanded. When IsExpanded changes, UpdatePopup writes it into the popup. The loop ends by itself: UpdatePopup returns at once if the two already agree, and setting a dependency property to the value it already has raises no change. So one click gives one IsExpandedChanged, and so does one assignment from code on a loaded control.

Both writes use SetCurrentValue instead of a plain assignment. The template probably ties the popup's IsOpen to the toggle button's IsChecked, and a page may bind IsExpanded. A local value would replace a one-way binding on either property, while SetCurrentValue leaves the binding in place. If the template's binding is two-way, which is the default for IsOpen, the toggle follows when code opens the popup. A template that declares it one-way would leave the toggle unchecked, so the styles still have to be checked for that.

The order inside the handlers matters. The element is moved first and IsExpanded is written afterwards. A listener on IsExpandedChanged therefore finds the content already in its new grid, and it may even set the property back straight away. If the state were written first, a listener that closed the popup immediately would make the closing handler take Children[0] from a popup grid that the content has not reached yet.

Setting IsExpanded before the control is on screen needs care. There may be no template yet, in which case m_Popup is null and the property just holds its value. There may also be a popup that has not loaded, and WPF refuses to open one in that state. UpdatePopup leaves such a popup alone, and a Loaded handler on the popup tries again. That handler acts only when IsExpanded is true. Otherwise a template whose popup starts open on its own would be closed by a property nobody has touched.

Loaded alone is not enough, though. When a template is replaced on a control that is already on screen, the new popup can count as loaded by the time OnApplyTemplate runs, and then no Loaded event follows. So OnApplyTemplate also queues UpdatePopup when IsExpanded is true. I queue it at Input priority rather than call it directly, because templates are applied during layout and creating a popup window in the middle of a measure pass is asking for trouble. If both routes fire, the second finds nothing to do.

Template replacement has a second side. At present the Opened and Closed handlers are attached to each popup found and never detached, so an earlier popup that closes late still calls Popup_Closed, which then works on the new template's grids. With the new property that would also disturb the reported state. I therefore detach the earlier popup before looking up the next one, and queue its closing. That closing is queued ahead of the new popup's opening, and IsExpanded stays true throughout without raising an event.

The measuring code has to change too. Today the toggle is collapsed whenever the content's desired height is no more than the offered height. That was tolerable while the popup was opened mainly from the toggle, but code can now expand a control whose content fits. The user would then face an open popup with its button gone, and depending on the template might have no way to close it. The toggle therefore stays visible while IsExpanded is true.

Take an offered height of 100. With content of 80, the present comparison is 80 <= 100 and the toggle is collapsed, popup open or not. Under the new condition the result is the same while IsExpanded is false, but with IsExpanded true the toggle is visible. With content of 250 the comparison fails either way and the toggle shows, as it does now. Content that shrinks from 250 to 80 while the popup is open used to lose its button at the next measure; it now keeps it until the popup closes.

Because visibility now depends on IsExpanded, the property is registered as affecting measure. Without that, closing the popup over content of 80 could leave the button on screen until something else caused a layout. Moving the element between the grids probably invalidates the layout anyway, but relying on that would tie the toggle to the presence of both grids, and the handlers explicitly allow either one to be missing.

I considered separate Expanded and Collapsed routed events. One plain IsExpandedChanged is enough, since a listener can read the property, and it avoids two more registrations. It is raised from the property's change callback rather than from the popup handlers, so it also fires for a control whose template has no popup. In that case the state is merely stored, much like the text properties, and the toggle rule still respects it.

Tests should pin down a few things on a loaded control with a simple template. Setting IsExpanded to true opens the popup, puts the content in the popup grid and raises one event; setting it to false reverses all of that. Opening and closing the popup directly moves IsExpanded the same way. A value of true set before loading opens the popup afterwards. Replacing the template while expanded leaves the new popup open and the old one closed. Finally, the 80 in 100 case should be checked with IsExpanded both true and false.

@@ -1,7 +1,8 @@
 /*
  * Hosts content and, when the content is taller than the height offered, shows a toggle button.
  * While the template's popup is open, the content element is moved into the popup's grid, and it
- * is moved back when the popup closes. OnApplyTemplate finds the four named parts; any that is
+ * is moved back when the popup closes. IsExpanded follows the popup and can be set to open or
+ * close it. OnApplyTemplate finds the four named parts; any that is
  * missing stays null, and the behaviour that needs it is skipped.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace CommonUI.Controls
 {
@@ -53,6 +55,37 @@
         }
 
         /// <summary>
+        /// Follows the popup: true while it is open. Setting it opens or closes the popup; a value
+        /// set before the popup is loaded takes effect once it is.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandedProperty =
+            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(ExpandingContentControl),
+                new FrameworkPropertyMetadata(false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsMeasure,
+                    OnIsExpandedChanged));
+
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after IsExpanded has changed, whether through the popup or from code.
+        /// </summary>
+        public event EventHandler IsExpandedChanged;
+
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExpandingContentControl control = (ExpandingContentControl)d;
+            control.UpdatePopup();
+
+            EventHandler handler = control.IsExpandedChanged;
+            if (handler != null)
+                handler(control, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Filled in OnApplyTemplate; each field stays null if its part is absent.
         /// </summary>
         private Grid m_ContentContainer;
@@ -78,6 +111,9 @@
                 m_PopupContentContainer.Children.Remove(element);
                 m_ContentContainer.Children.Insert(0, element);
             }
+
+            // Last, so that listeners find the content already moved.
+            SetCurrentValue(IsExpandedProperty, m_Popup.IsOpen);
         }
 
         /// <summary>
@@ -92,11 +128,41 @@
                 m_ContentContainer.Children.Remove(element);
                 m_PopupContentContainer.Children.Insert(0, element);
             }
+
+            // Last, so that listeners find the content already moved.
+            SetCurrentValue(IsExpandedProperty, m_Popup.IsOpen);
+        }
+
+        /// <summary>
+        /// Opens the popup if IsExpanded was set before the popup could open. It never closes it,
+        /// because a template may have its popup open from the start.
+        /// </summary>
+        private void Popup_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (IsExpanded)
+                UpdatePopup();
+        }
+
+        /// <summary>
+        /// Brings the popup in line with IsExpanded. SetCurrentValue keeps any binding the template
+        /// has on IsOpen.
+        /// </summary>
+        private void UpdatePopup()
+        {
+            if (m_Popup == null || m_Popup.IsOpen == IsExpanded)
+                return;
+
+            // A popup that is not loaded refuses to open; Popup_Loaded tries again.
+            if (IsExpanded && !m_Popup.IsLoaded)
+                return;
+
+            m_Popup.SetCurrentValue(Popup.IsOpenProperty, IsExpanded);
         }
 
         /// <summary>
         /// Measuring with infinite height yields the content's full height. For example, with a
-        /// constraint height of 100, a desired height of 250 shows the toggle and 80 collapses it.
+        /// constraint height of 100, a desired height of 250 shows the toggle and 80 collapses it,
+        /// unless IsExpanded is true, when the toggle is always shown.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
@@ -106,8 +172,9 @@
                 element.Measure(new Size(constraint.Width, double.PositiveInfinity));
                 if (m_ToggleButton != null)
                 {
-                    // This tells us if we need to show the toggle button
-                    if (element.DesiredSize.Height <= constraint.Height)
+                    // This tells us if we need to show the toggle button. It stays while expanded,
+                    // so that the user can always close the popup.
+                    if (!IsExpanded && element.DesiredSize.Height <= constraint.Height)
                         m_ToggleButton.Visibility = Visibility.Collapsed;
                     else
                         m_ToggleButton.Visibility = Visibility.Visible;
@@ -129,11 +196,29 @@
             m_ContentContainer = Template.FindName("PART_ContentContainer", this) as Grid;
             m_PopupContentContainer = Template.FindName("PART_PopupContentContainer", this) as Grid;
             m_ToggleButton = Template.FindName("PART_ToggleButton", this) as ToggleButton;
+
+            // The popup of an earlier template must no longer affect IsExpanded. Popups are opened
+            // and closed through the dispatcher here, because templates are applied during layout.
+            Popup oldPopup = m_Popup;
+            if (oldPopup != null)
+            {
+                oldPopup.Opened -= Popup_Opened;
+                oldPopup.Closed -= Popup_Closed;
+                oldPopup.Loaded -= Popup_Loaded;
+                Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                    new Action(() => oldPopup.SetCurrentValue(Popup.IsOpenProperty, false)));
+            }
+
             m_Popup = Template.FindName("PART_Popup", this) as Popup;
             if (m_Popup != null)
             {
                 m_Popup.Opened += Popup_Opened;
                 m_Popup.Closed += Popup_Closed;
+                m_Popup.Loaded += Popup_Loaded;
+
+                // A popup that already counts as loaded raises no Loaded event.
+                if (IsExpanded)
+                    Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(UpdatePopup));
             }
         }
     }
